Generated NHibernate collections for tables delete an entity through the factory when it is removed with Remove or RemoveAt. They do not when the collection is emptied with Clear, or when an item is replaced through the indexer. In those cases the entity silently drops out of the list but stays in the database, so the collection and the stored data drift apart depending on which BindingList call the caller used. Every way of taking an entity out of a table collection should delete it through the factory. Each new path should have a user code region like InsertItem's.

The generator builds a class that derives from BindingList of the entity, and for Table sources it emits two overrides. RemoveItem reads the item at the index, calls Delete on the factory field when the table has a primary key, and then calls base.RemoveItem. InsertItem only offers a user code region and calls base.InsertItem. The intent is clear: taking an entity out of the collection also removes it from storage.

That intent only holds for one of the paths out of the list. In Collection of T, which BindingList builds on, Remove and RemoveAt go through RemoveItem. Clear goes through ClearItems, and the indexer setter goes through SetItem. BindingList overrides both of those, but neither calls RemoveItem. So in a generated CustomerCollection, calling RemoveAt(2) deletes that Customer through the factory. Calling Clear() on the same collection empties the list and deletes nothing. Assigning a different Customer to index 2 throws the old one out of the list without a delete. The database keeps rows the collection no longer shows, and the outcome depends on which method the caller happened to pick.

The fix belongs in the generator, since the generated file is not meant to be edited by hand outside the user regions. I want two more overrides emitted for Table sources, SetItem and ClearItems, next to RemoveItem and InsertItem. Generate has to call the two new methods after GenInsertItem, so they appear in the class after the existing overrides.

I considered rewriting the generated Clear to loop and call RemoveAt for each index, so that everything funnels through RemoveItem. I rejected it because Clear is not virtual and ClearItems is the hook BindingList itself offers. Routing through RemoveAt would also raise one ListChanged event per item instead of the single reset that base.ClearItems raises. Overriding the hooks keeps the list notifications exactly as they are now, and each override simply deletes before delegating to the base.

The two conditions the current code repeats get names. The check that the template's table is a Table appears in both GenRemoveItem and GenInsertItem, and would appear twice more. The primary key check decides whether a delete call is emitted at all. I turn them into two private read-only properties, IsTableSource and CanDelete, and use them everywhere, so the four overrides cannot disagree about when they are generated or when they delete. The comment in GenRemoveItem that says only RemoveItem and InsertItem are generated for Table sources becomes false and has to name all four. The same goes for the constructor comment about which BindingList hooks are overridden, and I extend the class summary to state the rule.

For SetItem the generated body mirrors RemoveItem. It reads the current item at the index before calling the base, because afterwards that slot holds the new item. The override takes the index and an entity parameter built the same way InsertItem builds its item parameter, through the template-based Parameter constructor, and the base call passes the index first. One case needs care. Putting the very same object back at its own index is not a removal, and deleting it would destroy a row the collection still holds. So the delete is wrapped in a check that the old and new references differ, using object.ReferenceEquals rather than Equals, because the entities may define value equality that compares keys. A replacement with a different object that happens to carry the same key is still a replacement, and the old instance is deleted just as RemoveItem would delete it. The local for the old item is declared only when a delete is emitted, so tables without a primary key get just the user region and the base call, with no stray variable.

For ClearItems the generated body deletes every item and then calls base.ClearItems. I copy Items into a List before looping. The factory is constructed with the collection itself as its argument, so I cannot rule out that Delete touches the collection. A snapshot makes the loop safe either way. Because the snapshot is a generic List, GenClearItems adds System.Collections.Generic to the namespaces. GenIBinding already adds it, and the class builder is evidently fine with duplicate entries, since Generate already adds System twice when the collection is serializable. Adding it here keeps the method independent of call order.

Failure behaviour should match RemoveItem, where the delete runs first so that a throwing Delete leaves the item in the list. In ClearItems, a throw partway through the loop means base.ClearItems is never reached. The list stays full, while the items deleted before the failure are gone from storage. The list cannot roll back a factory delete, and the current RemoveItem has the same single-item property, so I document this in a comment in the generator rather than invent a transaction here.

Each new override gets a user code region through MethodSource.AddUser, keyed SetItem and ClearItems. It sits before the delete and the base call, the same way InsertItem places its region before base.InsertItem. That gives projects a place to veto or log a replacement or a clear without touching generated lines. The keys differ from the existing InsertItem key, so probably no existing user region gets remapped. I do not add a region to RemoveItem, because that would change its output for no reason tied to this task.

Names inside the generated bodies come from Utils.GetFieldName, as the existing code does for the factory field and the RemoveItem local. I use "replaced" and "cleared" as the seeds, so they cannot collide with the parameter named index. They are also unlikely to collide with the entity parameter, whose name the template derives from the entity.

This is a behaviour change in the generated code, and callers will notice it. After regeneration, Clear on a table collection issues a delete per entity, where today it issues none. Factory or application code that clears a collection only to refill it from the database would now delete everything first. That is probably not how the factories load collections, since RemoveItem already deletes and a reload through RemoveAt would have had the same effect. It still has to be checked in the factory template before this ships. Non-table sources are untouched: both new generator methods return early when IsTableSource is false, so those collections keep plain BindingList behaviour for Clear and the indexer, as they do for Remove today.

Concretely, with entity Customer and a table that has a primary key, the generated class today has RemoveItem and InsertItem overrides and nothing else from this group. After the change it also has a SetItem that reads the old Customer and deletes it through the factory when a different object arrives. It also has a ClearItems that snapshots the items, deletes each through the factory and then calls the base. For a table without a primary key, SetItem and ClearItems are still emitted but contain only the user region and the base call, just as RemoveItem then contains only the read and the base call.

A test of the generator should render a Table template with a primary key and assert that all four overrides appear. It should check that SetItem's delete is guarded by the reference check and sits before base.SetItem, and that ClearItems deletes from a copied list before base.ClearItems. A second case without a primary key should assert that no Delete text is emitted in any override. A third case with a non-table source should assert that none of the four overrides is generated.

@@ -10,7 +10,9 @@
 namespace EldaLio.Templates.BOLayer
 {
 	/// <summary>
-	/// Generates code for Collection to be used in N-Hibernate
+	/// Generates code for Collection to be used in N-Hibernate.
+	/// For Table sources every path that takes an item out of the
+	/// collection (RemoveItem, SetItem, ClearItems) deletes it through the factory.
 	/// </summary>
 	public class NHibernateCollection
 	{
@@ -47,6 +49,24 @@
 		}
 
 		/// <summary>
+		/// True when the template is built on a Table. Only then are the
+		/// RemoveItem, InsertItem, SetItem and ClearItems overrides generated.
+		/// </summary>
+		private bool IsTableSource
+		{
+			get{ return _tpl.Table is Table; }
+		}
+
+		/// <summary>
+		/// True when the generated overrides can delete items through the factory,
+		/// which needs a primary key on the table.
+		/// </summary>
+		private bool CanDelete
+		{
+			get{ return _tpl.Table.PrimaryKey != null; }
+		}
+
+		/// <summary>
 		/// Constructs the Code
 		/// </summary>
 		public NHibernateCollection ( TableTemplateTpl pTemplate )
@@ -69,8 +89,8 @@
 			_classBuilder = new ClassBuilder(_codeBlock);
 			_classBuilder.Name = FileName;
 			_classBuilder.NameSpace = _tpl.NameSpace;
-			// The generated class derives from BindingList<T>, so the RemoveItem and InsertItem
-			// methods generated below override its hooks.
+			// The generated class derives from BindingList<T>, so the RemoveItem, InsertItem,
+			// SetItem and ClearItems methods generated below override its hooks.
 			_classBuilder.BaseClass = "BindingList<" + this.EntityName + ">";
 
 
@@ -102,6 +122,8 @@
 			GenIBinding();
 			GenRemoveItem();
 			GenInsertItem();
+			GenSetItem();
+			GenClearItems();
 
 			_classBuilder.Generate();
 		}
@@ -188,9 +210,9 @@
 		/// </summary>
 		public void GenRemoveItem()
 		{
-			// Only Table sources get the RemoveItem and InsertItem overrides. Other sources keep
-			// the plain BindingList behaviour.
-			if (!(_tpl.Table is Table)) return;
+			// Only Table sources get the RemoveItem, InsertItem, SetItem and ClearItems overrides.
+			// Other sources keep the plain BindingList behaviour.
+			if (!IsTableSource) return;
 
 			Method _method = new Method( Accessibility.Protected, "RemoveItem", "void" );
 			_method.Help.Summary = "Removes an item of type " + this.EntityName + " from the Collection.";
@@ -206,7 +228,7 @@
 			// The item is read before base.RemoveItem runs, because after removal the index points
 			// at the next element.
 			_method.MethodSource.Add( "{0} {2} = Items[{1}];", EntityName, _parameter.Name , _varName);
-			if (_tpl.Table.PrimaryKey != null)
+			if (CanDelete)
 			{
                 // The delete runs before the list removal, so if Delete throws, the item stays in
                 // the list. Tables without a primary key get no delete call.
@@ -220,7 +242,7 @@
 		/// </summary>
 		public void GenInsertItem()
 		{
-            if (!(_tpl.Table is Table)) return;
+            if (!IsTableSource) return;
 
 			Method _method = new Method( Accessibility.Protected , "InsertItem", "void" );
 			_method.Help.Summary =  "Adds an item of type " + this.EntityName + " to the Collection.";
@@ -242,6 +264,81 @@
 			_method.MethodSource.Add( " base.InsertItem({1},{0});", _newItem.Name, _parameter.Name );
 		}
 
+		/// <summary>
+		/// Generates the code that replaces the item at the given index.
+		/// The replaced object is deleted through the factory, just as
+		/// RemoveItem does, unless the same object is put back in its place.
+		/// </summary>
+		public void GenSetItem()
+		{
+			if (!IsTableSource) return;
+
+			Method _method = new Method( Accessibility.Protected, "SetItem", "void" );
+			_method.Help.Summary = "Replaces an item of type " + this.EntityName + " in the Collection.";
+			_method.IsOverride = true;
+
+			Parameter _parameter = new Parameter( "index", "int" );
+			_method.Parameters.Add( _parameter );
+
+			Parameter _newItem = new Parameter( this._tpl );
+			_method.Parameters.Add( _newItem );
+
+			_classBuilder.Methods.Add( _method );
+
+			// The user code region sits before the delete and the base call, as in InsertItem.
+			_method.MethodSource.AddUser( "SetItem", "Before replacing the item" );
+			if (CanDelete)
+			{
+				string _varName = EldaLio.Framework.Utils.GetFieldName( "replaced" );
+
+				// The old item is read before base.SetItem runs, because afterwards the index
+				// holds the new item.
+				_method.MethodSource.Add( " {0} {2} = Items[{1}];", EntityName, _parameter.Name, _varName );
+				// Putting the same object back at its own index is not a removal, so it is
+				// not deleted. References are compared, not values, so a different object
+				// with the same key still counts as a replacement.
+				_method.MethodSource.Add( " if ( !object.ReferenceEquals( {0}, {1} ) )", _varName, _newItem.Name );
+				_method.MethodSource.OpenBracket();
+				_method.MethodSource.Add( "   {0}.Delete( {1} );", FieldFactory, _varName );
+				_method.MethodSource.CloseBracket();
+			}
+			// As in InsertItem, the index comes first, matching SetItem(int, T).
+			_method.MethodSource.Add( " base.SetItem({0},{1});", _parameter.Name, _newItem.Name );
+		}
+
+		/// <summary>
+		/// Generates the code that empties the collection. BindingList's Clear
+		/// does not pass through RemoveItem, so without this override the
+		/// cleared objects would never be deleted through the factory.
+		/// </summary>
+		public void GenClearItems()
+		{
+			if (!IsTableSource) return;
+
+			Method _method = new Method( Accessibility.Protected, "ClearItems", "void" );
+			_method.Help.Summary = "Removes all items of type " + this.EntityName + " from the Collection.";
+			_method.IsOverride = true;
+
+			_classBuilder.Methods.Add( _method );
+			_classBuilder.NameSpaces.Add( new NameSpace( "System.Collections.Generic", "System" ) );
+
+			_method.MethodSource.AddUser( "ClearItems", "Before clearing the Collection" );
+			if (CanDelete)
+			{
+				string _listName = EldaLio.Framework.Utils.GetFieldName( "cleared" );
+
+				// The items are copied first, so deleting them cannot disturb the loop.
+				// If a Delete throws, base.ClearItems is not reached and the list stays full;
+				// items deleted before the failure are not restored.
+				_method.MethodSource.Add( " List<{0}> {1} = new List<{0}>( Items );", EntityName, _listName );
+				_method.MethodSource.Add( " foreach( {0} _item in {1} ) ", EntityName, _listName );
+				_method.MethodSource.OpenBracket();
+				_method.MethodSource.Add( "   {0}.Delete( _item );", FieldFactory );
+				_method.MethodSource.CloseBracket();
+			}
+			_method.MethodSource.Add( " base.ClearItems();" );
+		}
+
 		#endregion
 
 	}
